When an onboarding call fails in a way the service does not turn into a result, nothing records it. Login, Register, ForgotPassword and RegisterMobileSettings pass the original API exception on. When an error body cannot be read, only the bare parse exception is tracked, with no hint of which call failed or what status the server returned. Each failure that ends in a rethrow should be reported once to crash tracking. The report should name the call, the HTTP status and the size of the error body, and it should carry the parse failure when there is one. The response body text itself must stay out of the reports.

Every public method in this service wraps a Refit call. Three of them map a few known HTTP failures to a return value and rethrow the ApiException for everything else. Login turns a 400 with a body into a Fail carrying the raw text and a 401 into a fixed wrong-credentials message. Register reads an ErrorBaseData from a 400 or 422. ForgotPassword reads a ResultMessageData from a 400. RegisterMobileSettings has no catch at all. The only diagnostics are the three `CrashesHelper.TrackError(ex)` calls inside the inner catch blocks, and they fire only when reading the body throws.

Those reports are weak. A parse failure in Register is usually a `NullReferenceException` from `result.Error.Message` when the body has no Error object. It is tracked on its own: it does not say it came from Register, what the status was, or that the ApiException was then rethrown. Statuses that are not mapped, such as a 500, a 400 without content or any failure of RegisterMobileSettings, reach the rethrow with no record here at all. The caller gets the exception, but some callers run RegisterMobileSettings through `AsyncHelpers.RunSync` from view models, and nothing here says what went wrong.

I want one report per failure that leaves the service by rethrowing, made at the point of the rethrow. The report should name the call and give the numeric status, the status name and the length of the error body. I keep the body text out on purpose: a 400 from Register or ForgotPassword may echo what the user typed, and the length is enough to tell an empty body from an unreadable one. The exception handed to `CrashesHelper.TrackError` is a new `InvalidOperationException` that carries that message. Its inner exception is the parse failure when there is one, otherwise the ApiException itself, so no stack trace is lost. The same message also goes to `Debug.WriteLine`, which needs `System.Diagnostics` among the usings.

The obvious alternative is to leave the inner `TrackError(ex)` calls as they are and add a second report before each `throw;`. That would send two reports for every unreadable body, one without context and one with it. Instead, each inner catch now only keeps the exception in a local `parseError`. The single report at the rethrow takes it as the cause and says "the error body could not be read (TypeName)". When `parseError` is still null, it says "no result is mapped for this status". So parse failures are still tracked, just once and with context. Their shape changes, though: the tracked exception is now the wrapper, and the original is its inner exception.

All of this lives in one private static helper, `TrackApiFailure(operation, apiException, parseError)`, placed after the constructor. Each method passes `nameof` itself, so a rename cannot leave a stale label. The helper reads `Content?.Length ?? 0`, because a 400 without content may leave Content null. It also wraps the tracking call in its own try/catch that only writes to the debug output. Whatever the crash helper does, the original `throw;` still runs and callers still get the same ApiException.

Login needs care about order. The 401 branch returns a Fail and does not rethrow, so it is not an error in this sense. It gets only a debug line saying the server rejected the credentials, with neither the username nor the password. The report sits after the 401 check, immediately before `throw;`. A 400 without content skips the first branch, fails the 401 test and is reported as an unmapped status, which is what it is. The inner catch around `Fail(e.Content)` can hardly fire, but if it does, its exception now becomes the cause of that same single report.

In Register the comment next to `result.Error.Message` says the failure "is logged below and ends in the rethrow". That is no longer exactly where the logging happens, so the comment now says the failure is kept and reported with the status when the ApiException is rethrown. The header comment of the class gains a sentence about the report. The doc comment of RegisterMobileSettings still says every failure propagates, which stays true. It now adds that API failures are recorded first.

RegisterMobileSettings gets a try/catch for `Refit.ApiException` only, which reports and then `throw;`s. Other exceptions, such as a lost connection surfacing as an `HttpRequestException`, still propagate untouched. The helper is built around the status and body of an ApiException, and I do not want to invent a status for them. Because `throw;` keeps the original exception and stack, both RunSync call sites see exactly what they see today.

Two examples. Register gets a 422 whose body is `{"foo":1}`. Today `result.Error` is null, the property access throws a NullReferenceException, that bare exception is tracked, and the ApiException is rethrown. With the change, the caller still receives the same ApiException. The one tracked report reads "Onboarding Register failed with HTTP 422 (…), error body of 9 characters: the error body could not be read (NullReferenceException); rethrowing." Its inner exception is the NullReferenceException. The parenthesised name is whatever `HttpStatusCode` prints for 422: the enum name where the framework defines one, otherwise the bare number.

Second, Login gets a 500 with an empty body. Today neither branch matches, nothing is recorded and the ApiException is rethrown. Now the report reads "Onboarding Login failed with HTTP 500 (InternalServerError), error body of 0 characters: no result is mapped for this status; rethrowing." The rethrow is unchanged. A 401 still returns the wrong-credentials Fail and produces no crash report.

Return values, rethrown exceptions and the messages shown to users all stay as they are. The differences callers may notice are limited to crash tracking and debug output. Unmapped failures and RegisterMobileSettings failures are now reported. Parse failures arrive wrapped with context instead of bare. A caller that also tracks the rethrown exception will probably see two reports for the same failure, but one names the service call and the other does not, so they are easy to tell apart.

Tests should pin down that each mapped case still returns exactly what it returns now and reports nothing. That covers a Login 400 with a body, a Login 401, a Register 400 or 422 with a valid error and a ForgotPassword 400 with a readable body. For an unreadable Register body, they should check that exactly one report is made, with the parse exception as inner and the original ApiException still thrown. For a 500 on each method, they should check one report with the right call name and status. They should also check that no report ever contains the response body text.

@@ -2,13 +2,16 @@
  * Handles sign-in, registration, password reset and device settings through a Refit API. No auth
  * token is sent, since the base class gets only a URL. Login returns a ResultObjectData. Register
  * and ForgotPassword return null on success or a ResultMessageData built from the error body.
- * Other statuses and unreadable bodies rethrow the original ApiException.
+ * Other statuses and unreadable bodies rethrow the original ApiException. Before any rethrow the
+ * failure is reported once through CrashesHelper, naming the call, its HTTP status and the size of
+ * the error body; a failed body parse is kept as the cause. The body text itself is not reported.
  */
 using Newtonsoft.Json;
 using Orders.Api;
 using Orders.Api.Data;
 using Shared;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -18,6 +21,33 @@
     {
         public OnboardingServices(Configuration environtment) : base(environtment.BaseUrl)
         { }
+
+        /// <summary>
+        /// Records an onboarding call that ends by rethrowing its ApiException. The report names
+        /// the call, the HTTP status and the size of the error body, and keeps the body parse
+        /// failure (or else the ApiException itself) as the inner exception. The body text is not
+        /// recorded. Reporting never throws, so the caller's rethrow always happens.
+        /// </summary>
+        private static void TrackApiFailure(string operation, Refit.ApiException apiException, Exception parseError)
+        {
+            var contentLength = apiException.Content?.Length ?? 0;
+            var reason = parseError == null
+                ? "no result is mapped for this status"
+                : $"the error body could not be read ({parseError.GetType().Name})";
+            var message = $"Onboarding {operation} failed with HTTP {(int)apiException.StatusCode} ({apiException.StatusCode}), " +
+                $"error body of {contentLength} characters: {reason}; rethrowing.";
+
+            Debug.WriteLine(message);
+
+            try
+            {
+                CrashesHelper.TrackError(new InvalidOperationException(message, parseError ?? apiException));
+            }
+            catch (Exception trackingError)
+            {
+                Debug.WriteLine($"Onboarding {operation}: the failure could not be tracked ({trackingError.Message}).");
+            }
+        }
 
         /// <summary>
         /// Returns Ok with the login data, or Fail with a message: the raw 400 body text, or a
@@ -35,6 +65,8 @@
             }
             catch (Refit.ApiException e)
             {
+                Exception parseError = null;
+
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
                     try
@@ -45,17 +77,19 @@
                     }
                     catch (Exception ex)
                     {
-                        CrashesHelper.TrackError(ex);
+                        parseError = ex;
                     }
                 }
 
                 // Checked after the 400 branch. A 400 without content falls through to here, fails
-                // this test and rethrows.
+                // this test and is reported and rethrown.
                 if(e.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    Debug.WriteLine("Onboarding Login rejected with HTTP 401 (Unauthorized); reporting wrong credentials.");
                     return ResultObjectData<LoginData>.Fail("The username or password you entered is incorrect.");
                 }
 
+                TrackApiFailure(nameof(Login), e, parseError);
                 throw;
             }
         }
@@ -72,6 +106,8 @@
             }
             catch (Refit.ApiException e)
             {
+                Exception parseError = null;
+
                 if (e.StatusCode == HttpStatusCode.BadRequest || e.StatusCode == (HttpStatusCode)422)
                 {
                     if (e.HasContent)
@@ -80,8 +116,8 @@
                         {
                             var result = JsonConvert.DeserializeObject<ErrorBaseData>(e.Content);
 
-                            // If the body has no Error object, this access throws, is logged below
-                            // and ends in the rethrow.
+                            // If the body has no Error object, this access throws; the failure is
+                            // kept and reported with the status when the ApiException is rethrown.
                             return new ResultMessageData
                             {
                                 Message = result.Error.Message
@@ -89,12 +125,12 @@
                         }
                         catch (Exception ex)
                         {
-                            CrashesHelper.TrackError(ex);
+                            parseError = ex;
                         }
                     }
                 }
 
-
+                TrackApiFailure(nameof(Register), e, parseError);
                 throw;
             }
 
@@ -113,6 +149,8 @@
             }
             catch (Refit.ApiException e)
             {
+                Exception parseError = null;
+
                 if (e.StatusCode == HttpStatusCode.BadRequest && e.HasContent)
                 {
                     try
@@ -121,10 +159,11 @@
                     }
                     catch (Exception ex)
                     {
-                        CrashesHelper.TrackError(ex);
+                        parseError = ex;
                     }
                 }
 
+                TrackApiFailure(nameof(ForgotPassword), e, parseError);
                 throw;
             }
 
@@ -132,11 +171,20 @@
         }
 
         /// <summary>
-        /// No error mapping here: every failure, including 400, propagates to the caller.
+        /// No error mapping here: every failure, including 400, propagates to the caller. API
+        /// failures are recorded with their status before they propagate.
         /// </summary>
         public async Task RegisterMobileSettings(OnboardingMobileSettingsBody data)
         {
-            await Api.MobileSettings(data);
+            try
+            {
+                await Api.MobileSettings(data);
+            }
+            catch (Refit.ApiException e)
+            {
+                TrackApiFailure(nameof(RegisterMobileSettings), e, null);
+                throw;
+            }
         }
     }
 
